A currency can round a single amount, but it offers nothing for dividing one amount into several. Callers who round each share themselves get shares that no longer add up: 100.00 in three equal parts becomes three times 33.33, and a cent is gone. We want the currency to divide an amount into equal parts or in given proportions, so that the rounded shares always add up to the rounded amount. Unusable proportions should be refused. Callers should also be able to ask what one smallest unit is worth. Existing rounding must stay as it is.

The rounding offered today works on one amount at a time. RoundAmount hands the amount to Math.Round with the currency's number of decimals and MidpointRounding.AwayFromZero, and RoundAmountClient simply calls RoundAmount. That is right for a single figure, such as an amount converted to the base currency in an invoice allocation adjustment. It says nothing about several figures that belong together, and that is where the gap lies.

The gap shows as soon as an amount is divided. With DecimalPlaces at -2, 100.00 in three equal parts gives 33.333… for each, and RoundAmount turns each into 33.33. The sum is 99.99. The error can go the other way too: 10.00 in the proportions 1, 1 and 4 gives 1.67, 1.67 and 6.67, which is 10.01. Each rounding is correct alone, yet the set is wrong, and in bookkeeping a set that misses its total by a cent is a real defect.

The division belongs to the currency because only the currency knows how fine its amounts are. A caller can work that out from DecimalPlaces, but then it has to repeat both the sign convention and the choice of midpoint rounding. If the shares were rounded by another rule than the total, the two could disagree again. So I want the division to go through RoundAmount itself and own no second rounding rule.

The obvious approach is to round every share except the last and let the last one take what is left. I reject it because the differences pile up. Take 0.05 in ten parts: the exact share is 0.005, which rounds away from zero to 0.01, so nine shares take 0.09 and the last one has to be -0.04. A negative share of a positive amount is worse than the missing cent.

Another approach cuts every share off and hands the leftover units to the shares that lost most. It is sound, but it needs a truncating counterpart to RoundAmount, a sort by remainder and a rule for ties. Rounding the running total instead gives the same guarantee that matters here with a single loop. For each weight I work out what the shares so far should come to, round that, and take the difference from the previous rounded figure as the share.

The total holds by construction. After the last weight the accumulated weight equals the sum of the weights, so the last target is the rounded amount, and the differences add up to exactly that. Each share is the difference of two figures that are each at most half a unit off, so it lies at most one smallest unit from its exact proportion, however many shares there are. The targets never move back towards zero either, so no share has the opposite sign to the amount.

With the same inputs, 100.00 in three parts gives running totals of 33.33, 66.67 and 100.00, hence shares of 33.33, 33.34 and 33.33. The weights 1, 1 and 4 on 10.00 give running totals of 1.67, 3.33 and 10.00, hence 1.67, 1.66 and 6.67. Two equal weights can therefore receive different cents, and which one gets the extra cent depends on the order. That is unavoidable when the units do not divide evenly, and the result is at least the same on every call.

The equal split is the weighted one with every weight at 1, so SplitAmount takes either a count or a list of weights and the arithmetic exists once. Equal shares then differ from each other by one unit at most. Both forms return a list in the order of the parts, which lets a caller match shares to its own rows by index. An amount finer than the currency allows is rounded first, and the shares add up to that rounded amount. The comments have to say so, because otherwise someone may compare the sum with the unrounded input.

Some inputs have no sensible answer. A count below one is refused with ArgumentOutOfRangeException. A missing list, a negative weight, or weights that are all zero or absent are refused as well, because the last case would otherwise end in a division by zero or an empty result that quietly drops the amount. Negative weights would make the running total turn back and break the bound on each share. A single zero weight is fine: the running total does not move, so its share is zero. Negative amounts also work, since rounding away from zero is symmetrical: -100.00 in three parts gives -33.33, -33.34 and -33.33.

I also want SmallestUnit as an amount next to DecimalPlaces, because it is the bound the split promises, and a caller that explains or checks uneven shares needs it as a figure and not as an exponent. It is 0.01 at -2 and 1 at 0. A positive DecimalPlaces already counts as no decimals, since the number of decimals is Math.Max(0, -mDecimalPlaces), so the unit has to be 1 there too. Reporting 100 for an exponent of 2 would contradict what RoundAmount does.

Nothing that callers use today needs to change. RoundAmount and RoundAmountClient keep their signatures and their results, and the new members read the existing exponent, so the currency holds no new data. The comment on RoundAmount should warn that shares rounded one by one need not add up, since that is where a caller about to make the mistake will be looking. Whether any existing code already divides amounts by hand and should move over still has to be checked, and it is a separate matter.

A test should pin down the two examples above share by share, including the order, and the ten-way split of 0.05, where no share may be negative and the sum must be 0.05. It should cover a currency without decimals, where 100 in three parts gives 33, 34 and 33, along with a negative amount and a zero weight between two positive ones. It should also check each refused input, and that SmallestUnit agrees with the step RoundAmount really rounds to.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A currency of the master data (seed data): code, name and the decimal places its amounts are rounded to.
+	/// It also splits an amount into rounded shares that add up to it.
 	/// </summary>
 	public class VCurrency : StoreRecord, IDisposable
 	{
@@ -70,6 +71,15 @@
 			get { return mDecimalPlaces; }
 		}
 
+		/// <summary>
+		/// The smallest unit as an amount: 0.01 for cents, 1 for whole units.
+		/// Never more than 1, as amounts are not rounded to tens or hundreds.
+		/// </summary>
+		public decimal SmallestUnit
+		{
+			get { return new decimal(1, 0, 0, false, (byte)GetDecimals()); }
+		}
+
 		public bool IsNew()
 		{
 			return !IsStored();
@@ -81,15 +91,53 @@
 		}
 
 		/// <summary>The amount rounded to the currency's decimal places (half away from zero).</summary>
+		/// <remarks>
+		/// Shares of one amount that are rounded one by one need not add up to it;
+		/// use <see cref="SplitAmount(decimal, IList{decimal})"/> for them.
+		/// </remarks>
 		public decimal RoundAmount(decimal amount)
 		{
 			return Math.Round(amount, GetDecimals(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The amount split into that many equal shares, each rounded to the currency's decimal places.
+		/// The shares add up to the rounded amount and differ by one <see cref="SmallestUnit"/> at most.
+		/// </summary>
+		public List<decimal> SplitAmount(decimal amount, int parts)
+		{
+			if (parts < 1)
+				throw new ArgumentOutOfRangeException("parts", parts, "An amount is split into one part at least.");
+			return SplitAmount(amount, Enumerable.Repeat(1m, parts).ToList());
 		}
 
 		/// <summary>The amount rounded as <see cref="RoundAmount"/>, on the client side.</summary>
 		public decimal RoundAmountClient(decimal amount)
 		{
 			return RoundAmount(amount);
+		}
+
+		/// <summary>
+		/// The amount split in proportion to the weights, each share rounded to the currency's decimal places.
+		/// The shares have the order of the weights and add up to the rounded amount; each is at most one
+		/// <see cref="SmallestUnit"/> away from its exact proportion of it. A weight of zero gets zero.
+		/// </summary>
+		public List<decimal> SplitAmount(decimal amount, IList<decimal> weights)
+		{
+			decimal totalWeight = GetTotalWeight(weights);
+			decimal total = RoundAmount(amount);
+			List<decimal> shares = new List<decimal>(weights.Count);
+			decimal weightSoFar = 0;
+			decimal assigned = 0;
+			foreach (decimal weight in weights)
+			{
+				// round the running total, not the share, so that rounding differences cannot pile up
+				weightSoFar += weight;
+				decimal target = RoundAmount(total * weightSoFar / totalWeight);
+				shares.Add(target - assigned);
+				assigned = target;
+			}
+			return shares;
 		}
 
 		/// <summary>The amount rounded to the currency's decimal places, showing exactly that many places.</summary>
@@ -104,6 +152,23 @@
 			return Math.Max(0, -mDecimalPlaces);
 		}
 
+		/// <summary>The sum of the weights of a split: none may be negative, at least one has to be positive.</summary>
+		private static decimal GetTotalWeight(IList<decimal> weights)
+		{
+			if (weights == null)
+				throw new ArgumentNullException("weights");
+			decimal totalWeight = 0;
+			foreach (decimal weight in weights)
+			{
+				if (weight < 0)
+					throw new ArgumentException("A weight must not be negative.", "weights");
+				totalWeight += weight;
+			}
+			if (totalWeight == 0)
+				throw new ArgumentException("At least one weight has to be positive.", "weights");
+			return totalWeight;
+		}
+
 		public override string ToString()
 		{
 			return mCode;
